The dealing tests are meant to report which seed failed, but only the two `Assert.True` checks pass "seed " + seed as a message. Every other check across the forty deals fails with no seed attached. That covers `Assert.Equal` on the agency and summer camp decks, every `Assert.All`, and the three-player high noon checks. When one of them breaks, nobody can tell which deal to replay.

Every assertion that fails inside a dealing loop should name the seed, the scene and the player count. A test should also pin down that this reporting works.

Today `Deal` is an iterator. For each seed from 1 to 40 it starts a host with `Play.Start(scene, seed)`, sets `numberOfPlayersInGame`, runs one frame and then yields the seed. Every dealing test consumes it with `foreach (int seed in Deal(...))` and runs its assertions in the loop body. The file's header promises that each check "reports the failing seed". In practice only two asserts keep that promise: the Cop/Robber check in heist and the Undercover/Boss check in warehouse, because both hand `"seed " + seed` to `Assert.True`.

Everything else loses the seed. `Assert.Equal` has no user-message overload in xunit, and neither does `Assert.All` or `Assert.DoesNotContain`. So the agency deck check, the summer camp deck check, the distinct-decoy checks in heist, and the four-distinct-roles and three-player checks in high noon all fail with expected and actual values but no deal number.

Take an example. Suppose the agency test's deck comparison broke on seed 17. Under the present lines the failure text is xunit's plain "Assert.Equal() Failure" with the two sequences and nothing else. Under the new lines the same failure is rethrown with a message that starts "seed 17 of role_select_agency with 4 players: ", followed by the original text. The original `EqualException` is kept as the inner exception.

The root cause is structural. Because `Deal` yields and the checks run in the caller's loop body, `Deal` never sees the exception. Control is back in the test method when an assertion throws, and the iterator is simply abandoned. No change inside the iterator can attach context to a failure it never observes.

The alternative the code itself suggests is to keep adding `"seed " + seed` messages, as the two `Assert.True` calls do. That cannot reach the `Assert.Equal`, `Assert.All` and `DoesNotContain` calls without rewriting each as an `Assert.True` over a boolean, which would throw away xunit's expected/actual reporting. That would make failures less informative, not more.

So I turn `Deal` inside out. It takes the checks as an `Action` and runs them itself after the frame, inside a try block. It catches `XunitException`, the base of every xunit assertion exception including `TrueException`, `EqualException` and `AllException`. It rethrows a new `XunitException` whose message is prefixed with the seed, scene and player count, passing the original as the inner exception so the stack trace and the typed failure survive.

I catch only `XunitException` on purpose. A crash in the host, such as a null role being dereferenced, still surfaces as its own exception type. That keeps a real fault from being disguised as an assertion failure, at the cost of such crashes not carrying the seed. I think that is the right trade for now.

The player count belongs in the message because the high noon test calls `Deal` twice, once with four players and once with three, for the same scene. A bare seed would not say which sweep broke. Including the scene also helps when one test runs several modes.

The four-player default is now a second overload, `Deal(string scene, Action check)`, which forwards to `Deal(scene, 4, check)`. I do this instead of an optional parameter because the callback naturally goes last in the call, where a lambda reads best, and an optional `int` cannot sit before a required parameter.

The callers change shape without changing their bodies. Each `foreach (int seed in Deal(...))` becomes `Deal(..., () =>`, and its closing brace becomes `});`. The lambda body keeps the same indentation, so the assertions themselves stay identical.

The two `"seed " + seed` messages go away. `seed` no longer exists in the caller, and the wrapper now puts the seed on every failure, so the condition each `Assert.True` checks stays exactly as strict. In heist, `copSeen` is captured by the lambda and still checked once after all forty deals, as before.

The change needs `using System;` for `Action` and `using Xunit.Sdk;` for `XunitException` and `EqualException`. `UnityEngine` also defines `Object` and `Random`, which would clash with `System`, but this file uses neither, so the two imports live side by side without ambiguity. The header comment describes how `Deal` reports the failing seed, so it has to be rewritten to say that the checks run inside `Deal` and failures are rethrown with seed, scene and player count.

Iteration order and early exit stay the same. Seeds still run from 1 to 40, and the first failing seed still stops the sweep, because the rethrow propagates out of the loop just as the uncaught assertion did. Nothing about the host setup per seed changes: same `Play.Start`, same player count, same single frame.

A test should pin the reporting itself. Otherwise a later refactor could quietly drop the prefix again. I add a fact that deals agency and asserts that p1's role equals "Nobody", which is not one of Agent, Bodyguard, Hitman or Target. That check is certain to fail on the very first seed. The test expects exactly an `XunitException` from `Assert.Throws`, whose message must start with "seed 1 of role_select_agency with 4 players: ", and whose inner exception must be an `EqualException`. That proves the original assertion was carried along and not replaced.

@@ -1,15 +1,18 @@
 /*
  * Exercises the role screens: dealing on the role-select scenes, the reveal and the objectives
  * screen. The reveal puts each seat's real role on the button it chose and decoys on the rest.
- * Deal starts a fresh host for seeds 1 to 40 and runs one frame per seed, so each dealing check
- * repeats over forty deals and reports the failing seed. Fakes reads a seat's three decoys by
+ * Deal starts a fresh host for seeds 1 to 40, runs one frame per seed and then the given checks,
+ * so each dealing check repeats over forty deals; any failing assertion is rethrown with the seed,
+ * scene and player count that broke it. Fakes reads a seat's three decoys by
  * index 1 to 3. Skip keys on the role screens jump to the reveal or straight to a round, and the
  * tests check which scene each one opens.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>Role dealing, role reveal and objectives, played through the host.</summary>
 public class RoundScreenTests
@@ -21,16 +24,30 @@
         return new[] { Play.GM.GetPlayerFakeRole(seat, 1), Play.GM.GetPlayerFakeRole(seat, 2), Play.GM.GetPlayerFakeRole(seat, 3) };
     }
 
-    /// <summary>Deals a mode's roles on each seed and hands the host back for checks.</summary>
-    static IEnumerable<int> Deal(string scene, int players = 4)
+    /// <summary>Deals a mode's roles on each seed and runs the checks against that deal, naming
+    /// the seed, scene and player count in any assertion that fails.</summary>
+    static void Deal(string scene, int players, Action check)
     {
         for (int seed = 1; seed <= 40; seed++)
         {
             Host host = Play.Start(scene, seed);
             Play.GM.numberOfPlayersInGame = players;
             host.Do("frames");
-            yield return seed;
+            try
+            {
+                check();
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException("seed " + seed + " of " + scene + " with " + players + " players: " + e.Message, e);
+            }
         }
+    }
+
+    /// <summary>Deals a mode's roles to four players on each seed and runs the checks.</summary>
+    static void Deal(string scene, Action check)
+    {
+        Deal(scene, 4, check);
     }
 
     [Fact]
@@ -143,13 +160,13 @@
     public void HeistForcesARobberWithACopAndShowsEveryoneElseOneRobberDecoy()
     {
         bool copSeen = false;
-        foreach (int seed in Deal("role_select"))
+        Deal("role_select", () =>
         {
             string[] roles = Seats.Select(Play.GM.GetPlayerRole).ToArray();
             // At least one of the forty deals has a Cop, and every deal with a Cop also has a
             // Robber.
             copSeen |= roles.Contains("Cop");
-            Assert.True(!roles.Contains("Cop") || roles.Contains("Robber"), "seed " + seed);
+            Assert.True(!roles.Contains("Cop") || roles.Contains("Robber"));
             foreach (string seat in Seats)
             {
                 string[] fakes = Fakes(seat);
@@ -159,14 +176,14 @@
                 Assert.DoesNotContain(Play.GM.GetPlayerRole(seat), fakes);
                 Assert.Equal(3, fakes.Distinct().Count());
             }
-        }
+        });
         Assert.True(copSeen);
     }
 
     [Fact]
     public void HeistWithTwoPlayersDealsFromTheSmallDeckToTwoSeats()
     {
-        foreach (int seed in Deal("role_select", 2))
+        Deal("role_select", 2, () =>
         {
             // With two seats, no Vigilante or Equalizer appears among the real or decoy roles, and
             // p3 gets no role.
@@ -174,37 +191,37 @@
             Assert.DoesNotContain("Vigilante", dealt);
             Assert.DoesNotContain("Equalizer", dealt);
             Assert.Null(Play.GM.GetPlayerRole("p3"));
-        }
+        });
     }
 
     [Fact]
     public void WarehouseForcesABossWithAnUndercover()
     {
-        foreach (int seed in Deal("role_select_warehouse"))
+        Deal("role_select_warehouse", () =>
         {
             string[] roles = Seats.Select(Play.GM.GetPlayerRole).ToArray();
             // An Undercover never appears without a Boss.
-            Assert.True(!roles.Contains("Undercover") || roles.Contains("Boss"), "seed " + seed);
+            Assert.True(!roles.Contains("Undercover") || roles.Contains("Boss"));
             Assert.All(Seats, seat => Assert.DoesNotContain(Play.GM.GetPlayerRole(seat), Fakes(seat)));
-        }
+        });
     }
 
     [Fact]
     public void AgencyDealsFourDistinctRolesAndTheOtherThreeAsDecoys()
     {
-        foreach (int seed in Deal("role_select_agency"))
+        Deal("role_select_agency", () =>
         {
             string[] roles = Seats.Select(Play.GM.GetPlayerRole).ToArray();
             Assert.Equal(new[] { "Agent", "Bodyguard", "Hitman", "Target" }, roles.OrderBy(r => r));
             // Each seat's decoys are exactly the three roles dealt to the others.
             Assert.All(Seats, seat => Assert.Equal(roles.Except(new[] { Play.GM.GetPlayerRole(seat) }).OrderBy(r => r), Fakes(seat).OrderBy(r => r)));
-        }
+        });
     }
 
     [Fact]
     public void SummerCampDealsAKillerACounselorAndTwoCampersWhoSeeACamperDecoy()
     {
-        foreach (int seed in Deal("role_select_summercamp"))
+        Deal("role_select_summercamp", () =>
         {
             string[] roles = Seats.Select(Play.GM.GetPlayerRole).ToArray();
             Assert.Equal(new[] { "Camper", "Camper", "Counselor", "Killer" }, roles.OrderBy(r => r));
@@ -216,25 +233,35 @@
                 deck.Remove(Play.GM.GetPlayerRole(seat));
                 Assert.Equal(deck.OrderBy(r => r), Fakes(seat).OrderBy(r => r));
             }
-        }
+        });
     }
 
     [Fact]
     public void HighNoonScenariosGiveDistinctSetRolesAndThreePlayersDealNoFourthDecoys()
     {
-        foreach (int seed in Deal("role_select_high_noon"))
+        Deal("role_select_high_noon", () =>
         {
             string[] roles = Seats.Select(Play.GM.GetPlayerRole).ToArray();
             // Four distinct, non-null roles are dealt, and no seat sees its own role as a decoy.
             Assert.All(roles, Assert.NotNull);
             Assert.Equal(4, roles.Distinct().Count());
             Assert.All(Seats, seat => Assert.DoesNotContain(Play.GM.GetPlayerRole(seat), Fakes(seat)));
-        }
-        foreach (int seed in Deal("role_select_high_noon", 3))
+        });
+        Deal("role_select_high_noon", 3, () =>
         {
             Assert.All(Seats.Take(3), seat => Assert.NotNull(Play.GM.GetPlayerRole(seat)));
             // With three players seats 1 to 3 get roles and p4 has no first decoy.
             Assert.Null(Play.GM.GetPlayerFakeRole("p4", 1));
-        }
+        });
+    }
+
+    [Fact]
+    public void DealNamesTheSeedSceneAndPlayerCountOfAFailingCheck()
+    {
+        // No agency role is called Nobody, so the very first deal fails; the rethrown failure
+        // names that deal and keeps the original assertion as its inner exception.
+        XunitException e = Assert.Throws<XunitException>(() => Deal("role_select_agency", () => Assert.Equal("Nobody", Play.GM.GetPlayerRole("p1"))));
+        Assert.StartsWith("seed 1 of role_select_agency with 4 players: ", e.Message);
+        Assert.IsType<EqualException>(e.InnerException);
     }
 }
